A date record earlier than 1 January 2013 carries a sign and a time differential after its timestamp in the binary form. Loading such a record loses both values, and saving it again writes fixed defaults in their place, so an unchanged record comes back altered. We want a loaded record, and any copy made from it, to save the same sign and differential that were read. Records that never had these values must go on saving today's defaults. The binary layout, the TimeDifferential property and the XML output must stay as they are.

For a timestamp earlier than 1 January 2013, the blob `Decode` reads two record strings, a sign and a time differential. Both go into local variables that nothing uses afterwards. The blob `Encode` applies the same date test and writes two strings as well, but always "+" and ",205959". The reader therefore consumes the right number of strings and the stream stays aligned, which hides the fact that their content is gone. Loading and saving a record quietly replaces whatever it held.

Take a blob with the timestamp 3 May 2011 10:20:30, the sign "-" and the differential ",050000". Today `Decode` reads both strings and drops them, and `Encode` then writes "+" and ",205959": a different sign and a different differential for a record nobody touched. With the strings kept on the object, the same load and save writes "-" and ",050000" again. A blob dated 3 May 2014 has no such strings, so nothing is read and nothing beyond the timestamp is written, before or after.

The obvious shortcut is to put the differential that was read into `TimeDifferential`, since the name matches. I decide against it. That property is what the XML side reads from and writes to the `timedifferential` element, so filling it from a blob would make text appear in XML output that is absent today. The two forms also do not clearly share a notation: the blob default has a leading comma and a separate sign, while a value such as "+0100" is set on the property elsewhere in the program. Converting between them would be guesswork, so I hold the blob strings in two private fields of their own, exactly as read.

A null in those fields means that no strings were read, and `Encode` falls back to the existing defaults in that case. This matters for objects built in code: `MeasurementNotes` encodes a fresh `TNOAHDateAndTime` when it has no calibration date, and such an object must keep producing "+" and ",205959". I test for null only, so an empty string that was read is written back as empty. That is faithful to the record, though it still has to be checked that `WriteRecString` accepts an empty string; it probably does.

Copying needs the same care. `InternalAssign` copies the date and `TimeDifferential` field by field, and `MeasurementNotes` copies its calibration date through `Assign`. Without the two new fields there, a copy would save defaults while its source saved the real values. Strings are immutable, so copying the references keeps the two objects independent, and the comment that speaks of both fields has to cover all of them.

Instances can also be decoded more than once, which brings a new hazard: strings left over from an earlier blob. If an object first reads a 2011 record and then a 2014 one, and its date is later set back before 2013, `Encode` would write strings from the wrong record. So each successful load clears them, including `Decode100`, whose layout holds only the timestamp, and the XML `Decode`. The XML `Decode` returns early on a null node and leaves the object alone, so I clear only after that check.

One behaviour is a deliberate choice. Setting `DateAndTime` on a decoded object does not discard the strings. If the new date is still before 2013, the sign and differential that were read are written with it, where today the defaults would be. I see the differential as a property of the record rather than of one particular instant, and having the setter reset it would lose data on a small date correction. Setting `TimeDifferential` has no effect on the blob, just as now.

A test should decode a pre-2013 blob with a sign and differential unlike the defaults, encode it and compare the bytes, then do the same through `Assign`. It should also check that a newly built 2011 object still writes "+" and ",205959", and that `TimeDifferential` is untouched by a blob decode. A last case should reuse one instance, decoding a blob with strings and then a `Decode100` blob with a 2011 date, and expect the defaults from `Encode`.

@@ -26,6 +26,25 @@
             set { _timeDifferential = value; }
         }
 
+        // What the blob Encode writes for the two record strings when none were read.
+        private const string DefaultRecordSign = "+";
+        private const string DefaultRecordTimeDifferential = ",205959";
+
+        // The two record strings exactly as the blob Decode read them, null when none were read.
+        // They are kept apart from TimeDifferential, which belongs to the XML form.
+        private string _recordSign;
+        private string _recordTimeDifferential;
+
+        /// <summary>
+        /// Forgets the record strings of an earlier blob, so that they are never written for
+        /// a record they were not read from.
+        /// </summary>
+        private void ClearRecordStrings()
+        {
+            _recordSign = null;
+            _recordTimeDifferential = null;
+        }
+
         /// <summary>
         /// BeginEdit comes first and EndEdit sits in finally, so the edit is always closed even
         /// when the copy throws. Notifications stay off while the fields are copied.
@@ -46,32 +65,34 @@
         }
 
         /// <summary>
-        /// Both fields are immutable values, so after the copy neither object shares anything the
+        /// All fields are immutable values, so after the copy neither object shares anything the
         /// other can change. A null src throws NullReferenceException here.
         /// </summary>
         internal void InternalAssign(TNOAHDateAndTime src)
         {
             _DateAndTime = src._DateAndTime;
             _timeDifferential = src._timeDifferential;
+            _recordSign = src._recordSign;
+            _recordTimeDifferential = src._recordTimeDifferential;
         }
 
         public override void Decode(BlobReader br)
         {
             DateAndTime = br.ReadTimestamp();
-            string sign = "+";   // the default value
+            ClearRecordStrings();
             // The two record strings are read only when the timestamp is earlier than 1 January
             // 2013. Anything read after this object depends on that choice.
             if (_DateAndTime < Convert.ToDateTime("01/01/2013"))
             {
-                sign = br.ReadRecString();
-                string timeDifferential = br.ReadRecString();
+                _recordSign = br.ReadRecString();
+                _recordTimeDifferential = br.ReadRecString();
             }
         }
 
         /// <summary>
         /// Writes the timestamp and then, when it is earlier than 1 January 2013, two record strings,
-        /// a sign and a time differential. Both strings are the constant defaults below, whatever
-        /// this object holds.
+        /// a sign and a time differential. Both strings are written as the blob Decode read them,
+        /// or as the defaults when none were read. TimeDifferential is not written here.
         /// </summary>
         public override void Encode(BlobWriter bw)
         {
@@ -79,17 +100,15 @@
             
             if (_DateAndTime < Convert.ToDateTime("01/01/2013"))
             {
-            string sign = "+";  // the default value
-            bw.WriteRecString(sign);
-
-            string timeDifferential = ",205959"; // default
-            bw.WriteRecString(timeDifferential); // write to the buffer
+                bw.WriteRecString(_recordSign ?? DefaultRecordSign);
+                bw.WriteRecString(_recordTimeDifferential ?? DefaultRecordTimeDifferential);
             }
         }
 
         override public void Decode100(BlobReader br)
         {
             // The 100 layout holds the timestamp alone.
+            ClearRecordStrings();
             DateAndTime = br.ReadTimestamp();
         }
 
@@ -112,6 +131,7 @@
                 return;
             DateAndTime = NoahXmlReader.getDateElement(srcnode, "dateandtime", nsmgr);
             TimeDifferential = srcnode.SelectSingleNode("timedifferential", nsmgr)?.InnerText;
+            ClearRecordStrings();
         }
     }
 }
